A run section holds four separate analysis flags, a last analysis time and a message, but cannot answer simple questions about itself. Any code that wants to show which analyses a run covers has to test each flag and spell out the names again, and nothing says which time value means "never analysed". A run section should be able to list its selected analyses by their display captions, in registration order, say whether it has been analysed, and take the time and message of a finished analysis together, refusing an empty time. Existing attributes and captions must stay as they are.

Today RunSection is a bag of attributes. The constructor registers SectionID, the four analysis flags, LastAnalysisTS and Message, each with ValidateData, and the class does nothing more with them. The captions "Hull Girder", "Local Scantling", "Ultimate Strength" and "Residual" exist only as literals passed to RegisterNewProperty, so code that wants to name the selected analyses of a run has to test each flag and type the same words again.

The time stamp has a similar gap. The comment on LastAnalysisTS says it is not nullable and holds whatever the registration gives it until a caller sets it. That leaves each reader to decide which value means that no analysis has happened. Both AssessmentModel and TxAssessmentModel keep a collection of RunSection, so there are at least two owners whose surrounding code could settle these questions differently. The entity is the right place to settle them once.

For the selection I want one method, GetSelectedAnalyses, that returns the captions of the flags that are set, in the order in which the constructor registers them. Returning captions, and not property names, fits the purpose of showing a run to a user. To keep the list and the registration from drifting apart, I move the four literals into private constants and use them in both places. The text handed to RegisterNewProperty is the same as before, character for character. An enumeration of analysis kinds would be an alternative, but it would be a second vocabulary next to the four booleans, and something would still have to map it to captions.

Take a run with HullGirder and Residual set and the other two clear. Under the present lines a caller gets true, false, false, true from four separate reads and must build any text itself. With the new method the same run gives a list holding "Hull Girder" and "Residual", in that order. A run with no flag set gives an empty list and never null, so checking for an empty selection is a matter of looking at Count. The list is built afresh on each call, so a caller may alter it without touching the run, and a later change to a flag shows up in the next call.

For the time stamp I take default(DateTime) as the mark of a run that has not been analysed, and HasBeenAnalysed compares against it. Making the attribute a nullable DateTime would express this more directly, but it would change the type of LastAnalysisTS for every reader and perhaps for saved data, which is too high a price. RegisterNewProperty probably leaves a fresh attribute at the default of its type; that has to be checked, because if it supplied some other starting value a new run would claim to be analysed. The comment on the attribute should state the convention.

The time and the message describe the same event, yet at present they can only be written as two unrelated assignments, and it is easy to update one and leave the other from the previous run. RecordAnalysis takes both. It writes the message first and the time second, so anything that reacts to the new time already finds the matching message. For example, recording 5 March 2012 14:30 with "Completed" leaves exactly those two values in the attributes, and HasBeenAnalysed then returns true.

One input contradicts the convention: recording default(DateTime) would store a message while the run still counts as never analysed. I reject it with an ArgumentOutOfRangeException before either attribute is written, so a refused call leaves the run as it was. The message needs no such rule here. It is passed on to the attribute as given, and whatever ValidateData does with it continues to apply. Assigning LastAnalysisTS directly also stays possible and is not policed, since present callers may rely on it.

I make all three members methods, not properties. The class exposes its data as properties that are attributes, and a derived property among them could be mistaken for stored state by anything that walks the public properties. Methods avoid that question. The only new import is System.Collections.Generic for the list, and the file's opening comment needs a sentence on the new behaviour, since it describes the class purely as a set of values.

Tests should pin the empty selection, each flag alone giving its own caption, and all four flags giving the captions in registration order. They should also check that a new run is not analysed, that recording a real time stores both values and flips the answer, that recording again replaces both, and that an empty time throws and leaves the earlier time and message untouched. A check of the registered captions would guard the move to constants.

@@ -2,9 +2,11 @@
  * Describes one analysis run of a section: its id, four boolean flags named hull girder, local
  * scantling, ultimate strength and residual, the time of the last analysis and a message. Each
  * value is a data attribute registered with the BaseItem base, so reads and writes go through each
- * attribute's Value.
+ * attribute's Value. The class also tells which analyses are selected and whether the run has been
+ * analysed, and it records the time and message of a finished analysis in one step.
  */
 using System;
+using System.Collections.Generic;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.Common.ValidationRules;
@@ -13,6 +15,12 @@
 {
     public class RunSection : BaseItem
     {
+        // Display captions of the four analyses, shared by the registration and GetSelectedAnalyses.
+        private const string HullGirderCaption = "Hull Girder";
+        private const string LocalScantlingCaption = "Local Scantling";
+        private const string UltimateStrengthCaption = "Ultimate Strength";
+        private const string ResidualCaption = "Residual";
+
         private DataAttribute<int> m_sectionID;
         public DataAttribute<int> SectionID
         {
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// A DateTime attribute, not nullable; it holds whatever the registration gives it until a
-        /// caller sets it.
+        /// caller sets it. The value default(DateTime) stands for a run that was never analysed.
         /// </summary>
         private DataAttribute<DateTime> m_LastAnalysisTS;
         public DataAttribute<DateTime> LastAnalysisTS
@@ -74,12 +82,48 @@
         public RunSection()
         {
             m_sectionID = RegisterNewProperty<int>("SectionID", ValidateData);
-            m_hullGirder = RegisterNewProperty<bool>("HullGirder", ValidateData, "Hull Girder");
-            m_localScantling = RegisterNewProperty<bool>("LocalScantling", ValidateData, "Local Scantling");
-            m_ultimateStrength = RegisterNewProperty<bool>("UltimateStrength", ValidateData, "Ultimate Strength");
-            m_residual = RegisterNewProperty<bool>("Residual", ValidateData, "Residual");
+            m_hullGirder = RegisterNewProperty<bool>("HullGirder", ValidateData, HullGirderCaption);
+            m_localScantling = RegisterNewProperty<bool>("LocalScantling", ValidateData, LocalScantlingCaption);
+            m_ultimateStrength = RegisterNewProperty<bool>("UltimateStrength", ValidateData, UltimateStrengthCaption);
+            m_residual = RegisterNewProperty<bool>("Residual", ValidateData, ResidualCaption);
             m_LastAnalysisTS = RegisterNewProperty<DateTime>("LastAnalysisTS", ValidateData, "Last Analysis Time Stamp");
             m_message = RegisterNewProperty<string>("Message", ValidateData, "Message");
         }
+
+        /// <summary>
+        /// Returns the display captions of the selected analyses in the order of their
+        /// registration. The list is new on each call and empty when nothing is selected.
+        /// </summary>
+        public IList<string> GetSelectedAnalyses()
+        {
+            List<string> selected = new List<string>();
+            if (m_hullGirder.Value) selected.Add(HullGirderCaption);
+            if (m_localScantling.Value) selected.Add(LocalScantlingCaption);
+            if (m_ultimateStrength.Value) selected.Add(UltimateStrengthCaption);
+            if (m_residual.Value) selected.Add(ResidualCaption);
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells whether LastAnalysisTS holds the time of an analysis.
+        /// </summary>
+        public bool HasBeenAnalysed()
+        {
+            return m_LastAnalysisTS.Value != default(DateTime);
+        }
+
+        /// <summary>
+        /// Stores the time and message of a finished analysis together. The message goes first, so
+        /// that it is in place when the time changes. default(DateTime) is refused.
+        /// </summary>
+        public void RecordAnalysis(DateTime analysedAt, string message)
+        {
+            if (analysedAt == default(DateTime))
+            {
+                throw new ArgumentOutOfRangeException("analysedAt");
+            }
+            m_message.Value = message;
+            m_LastAnalysisTS.Value = analysedAt;
+        }
     }
 }
